The encyclopedia tests leave gaps around remembered choices. Monsters and god abilities are closed and reopened to see that the last choice comes back, but for cavemen only the stored key is checked, never the panel. Nothing makes a choice on all three tabs before one reopening, and nothing goes back to a first icon after choosing another. Please cover these cases, keeping every existing check. The touch positions are also pixel numbers worked out by hand, explained only in a comment; they should follow from the icon layout so that new touches are easy to write and verify.

The caveman test chooses the second icon, checks the panel, and finishes by reading cavemanKey from PlayerPrefs, expecting mudthrowerWarrior. That proves the choice is written. It does not prove that anything reads it back. A regression in which the encyclopedia ignores the key and always opens on Grunt would pass, because Grunt is exactly what the test expects before any touch.

The other two tabs are treated better. The monster test closes the encyclopedia, opens it again, taps MonstersTab and expects CAPYBARA; the god ability test does the same with GodAbilitiesTab and QUAKE. So the file already has a pattern for this, and the caveman case simply lacks it. I want the same check there, on both the name and the preview sprite, so that a panel restoring its label but not its picture is caught as well.

The second gap is that each of these tests works on one tab alone. Three separate keys are involved: cavemanKey, monsterName and lastSelectedAbility. If choosing an ability reset the kept monster, no present test would notice, since none chooses on more than one tab. A single test that picks the second entry on all three tabs and then reopens once covers that. After reopening it can look at the monsters and abilities panels directly, and for the caveman it can read the stored key, because the tests have no tap that returns to the caveman tab and I would rather not guess at a button name.

The third gap is overwriting. Every present touch that changes something goes to the second icon, so a kept choice is never replaced by another. Going from the second icon back to the first is the sharpest form of this, because the first entry is also what a fresh encyclopedia shows. If the first icon were handled as no choice at all and stored nothing, the panel would look right straight after the touch and the older choice would return on reopening. The test therefore has to look twice: once after the touch, and once after closing and opening.

Writing these cases as the file stands means more literals such as touch 192 584. The comment above SecondIcon explains where they come from, but the arithmetic lives only in prose, and SecondIcon serves just the rows with 80 spacing. The third monster and the second ability have their own pixel numbers inside the tests. A first icon would need yet another number. I prefer to keep the row start, the two spacings and the camera-to-screen offset as constants, and let one small helper compute the touch from an icon's index and its spacing.

The offset follows from the numbers already in that comment. The second icon is at -400 plus 80, which is -320 on the UI camera, and its screen x is 192, so the difference is 512. Vertically 200 becomes 584, so the difference is 384. With the index counted from 0, index 1 at spacing 80 gives 512 - 400 + 80 = 192, index 2 gives 272, and index 1 at spacing 180 gives 292, all at y 584. Those are the same three touches the tests send today, so the existing cases keep their exact input. Index 0 gives 112, the position the new case needs.

I considered adding a FirstIcon constant beside SecondIcon instead. That is shorter, but it leaves the ability row out, keeps the sums in a comment, and asks the next person to work them out again for a fourth icon. Passing the spacing explicitly is a little more to type, yet it makes plain at each touch which row is meant, and the compiler has no trouble with either.

Reopening also deserves a helper, since the close, wait, open, wait sequence is already spelled out twice and would now be needed in several more places. It takes the commands to run afterwards, so the monster and ability tests still send one script with the same commands in the same order as before, and the caveman case passes just look. I leave the tab taps as literal scripts; they are short and readable, and wrapping them would only spread the change over lines that have no problem.

To show the difference with values: suppose reopening always displayed Grunt while cavemanKey still held mudthrowerWarrior. Under the present lines the caveman test passes, since its last assertion reads only the key. Under the new lines the look after reopening contains GRUNT where MUDTHROWER at (150, 300) is expected, and the test fails at the right spot. Likewise, if touching Shrew after Capybara changed the panel but not the stored name, nothing today would fail, whereas the new case finds CAPYBARA after reopening instead of SHREW.

One thing needs checking. More tests now leave choices behind in PlayerPrefs, while the caveman test expects GRUNT on a first opening. That works only if LevelMapTests.OpenMap starts each game from clean preferences. It probably does, as it is the call that builds the whole map and its save for each test, but it is worth confirming, because the order in which tests run should not be relied on. The new cases themselves assert nothing about the panel before their own first touch.

The caveman reopening is best checked while the encyclopedia has never left that tab. Whether it always opens on cavemen or on the last tab used is not something these tests establish, and closing from the caveman tab makes the case hold either way. The same care applies to the first-icon case: it does the caveman round, including its reopening, before it taps MonstersTab.

No existing assertion goes away or becomes looser. The touch on the locked third monster still has to leave CAPYBARA in the panel, the stored names are still compared exactly, and the comment describing reopening stays true where it stands. What the tests gain is that a kept choice is now checked as something that returns, stays separate for each tab, and can be replaced, rather than only as a string that was written.

@@ -11,9 +11,14 @@
 
 public class EncyclopediaTests
 {
-	// The icons are 80 apart from (-400, 200) on the UI camera: the second is at (192, 584) on the
-	// screen, the third at (272, 584); the god abilities are 180 apart: the second is at (292, 584).
-	private const string SecondIcon = "touch 192 584\nrun 1\nlook";
+	// Icons stand in one row from (-400, 200) on the UI camera: cavemen and monsters 80 apart, god
+	// abilities 180 apart. Adding (512, 384) to a place on the UI camera gives its screen pixels.
+	private const int FirstIconX = -400;
+	private const int IconY = 200;
+	private const int IconSpacing = 80;
+	private const int AbilitySpacing = 180;
+	private const int ScreenOffsetX = 512;
+	private const int ScreenOffsetY = 384;
 
 	/// <summary>
 	/// Runs one second after tapping InfoButton so the encyclopedia has finished opening before a
@@ -25,6 +30,26 @@
 		Game game = LevelMapTests.OpenMap(LevelMapTests.Stage(1, 3, "Cleared"), LevelMapTests.Stage(2, 1, "Unlocked"), seen);
 		game.Do("tap InfoButton\nrun 1");
 		return game;
+	}
+
+	/// <summary>
+	/// Touches the icon at the given index in its row, counted from 0, and returns what "look"
+	/// prints one second later.
+	/// </summary>
+	private static string TouchIcon(Game game, int index, int spacing)
+	{
+		int x = ScreenOffsetX + FirstIconX + index * spacing;
+		int y = ScreenOffsetY + IconY;
+		return game.Do("touch " + x + " " + y + "\nrun 1\nlook");
+	}
+
+	/// <summary>
+	/// Closes the open encyclopedia, opens it again, and returns what the given commands print
+	/// once it has finished opening.
+	/// </summary>
+	private static string ReopenEncyclopedia(Game game, string commands)
+	{
+		return game.Do("tap EncyclopediaClose\nrun 1\ntap InfoButton\nrun 1\n" + commands);
 	}
 
 	[Fact]
@@ -54,7 +79,7 @@
 		Game game = OpenEncyclopedia();
 		// Grunt is the first caveman and is shown as soon as the encyclopedia opens.
 		Assert.Contains("CavemanName (150, 300) text=\"GRUNT\"", game.Do("look"));
-		string caveman = game.Do(SecondIcon);
+		string caveman = TouchIcon(game, 1, IconSpacing);
 		Assert.Contains("CavemanName (150, 300) text=\"MUDTHROWER\"", caveman);
 		Assert.Contains("CavemanPreviewSprite (190, 200) sprite=preview_mudthrower", caveman);
 		Assert.Contains("CavemanDescription (150, 60) text=\"Trains mudthrower warriors.\"", caveman);
@@ -65,6 +90,11 @@
 		Assert.Contains("TipCaveman (90, -220) sprite=tip_mudthrower", caveman);
 		// The chosen caveman is stored under cavemanKey.
 		Assert.Equal("mudthrowerWarrior", PlayerPrefs.GetString("cavemanKey"));
+
+		// Closing and reopening brings back the caveman chosen, not the first one.
+		string again = ReopenEncyclopedia(game, "look");
+		Assert.Contains("CavemanName (150, 300) text=\"MUDTHROWER\"", again);
+		Assert.Contains("CavemanPreviewSprite (190, 200) sprite=preview_mudthrower", again);
 	}
 
 	[Fact]
@@ -78,18 +108,18 @@
 		// The third monster is not in the seen list, so it shows as locked.
 		Assert.Contains("IconSprite (-240, 200) sprite=locked", monsters);
 
-		string capybara = game.Do(SecondIcon);
+		string capybara = TouchIcon(game, 1, IconSpacing);
 		Assert.Contains("MonsterName (150, 300) text=\"CAPYBARA\"", capybara);
 		Assert.Contains("MonsterPortrait_capybara(Clone) (150, 200) sprite=portrait_capybara", capybara);
 		Assert.Contains("HealthValue (270, 20) text=\"Medium\"", capybara);
 		Assert.Contains("SpeedValue (270, -10) text=\"Slow\"", capybara);
 		Assert.Contains("TipCaveman (90, -220) sprite=tip_mudthrower", capybara);
 		// The third monster is unseen: a touch on it changes nothing.
-		Assert.Contains("MonsterName (150, 300) text=\"CAPYBARA\"", game.Do("touch 272 584\nrun 1\nlook"));
+		Assert.Contains("MonsterName (150, 300) text=\"CAPYBARA\"", TouchIcon(game, 2, IconSpacing));
 
 		// Closing and reopening brings back the last monster chosen, which is stored as "Capybara"
 		// under monsterName.
-		string again = game.Do("tap EncyclopediaClose\nrun 1\ntap InfoButton\nrun 1\ntap MonstersTab\nrun 1\nlook");
+		string again = ReopenEncyclopedia(game, "tap MonstersTab\nrun 1\nlook");
 		Assert.Contains("MonsterName (150, 300) text=\"CAPYBARA\"", again);
 		Assert.Equal("Capybara", PlayerPrefs.GetString("monsterName"));
 	}
@@ -100,7 +130,7 @@
 		Game game = OpenEncyclopedia();
 		Assert.Contains("GodAbilityName (150, 300) text=\"ROCK SLIDE\"", game.Do("tap GodAbilitiesTab\nrun 1\nlook"));
 		// Quake is the second god ability, 180 to the right of the first.
-		string quake = game.Do("touch 292 584\nrun 1\nlook");
+		string quake = TouchIcon(game, 1, AbilitySpacing);
 		Assert.Contains("GodAbilityName (150, 300) text=\"QUAKE\"", quake);
 		Assert.Contains("GodAbilityPortrait (150, 200) sprite=portrait_quake", quake);
 		Assert.Contains("GodAbilityDescription (150, 40) text=\"Shakes the ground, hurting and slowing every monster near.\"", quake);
@@ -109,8 +139,38 @@
 
 		// Reopening brings back the last ability chosen, which is stored under
 		// lastSelectedAbility.
-		string again = game.Do("tap EncyclopediaClose\nrun 1\ntap InfoButton\nrun 1\ntap GodAbilitiesTab\nrun 1\nlook");
+		string again = ReopenEncyclopedia(game, "tap GodAbilitiesTab\nrun 1\nlook");
 		Assert.Contains("GodAbilityName (150, 300) text=\"QUAKE\"", again);
 		Assert.Equal("Quake", PlayerPrefs.GetString("lastSelectedAbility"));
 	}
+
+	[Fact]
+	public void EachTabKeepsItsOwnChoice()
+	{
+		Game game = OpenEncyclopedia();
+		TouchIcon(game, 1, IconSpacing);
+		game.Do("tap MonstersTab\nrun 1");
+		TouchIcon(game, 1, IconSpacing);
+		game.Do("tap GodAbilitiesTab\nrun 1");
+		TouchIcon(game, 1, AbilitySpacing);
+
+		// One reopening must keep the choices of every tab, not only of the last one used.
+		Assert.Contains("MonsterName (150, 300) text=\"CAPYBARA\"", ReopenEncyclopedia(game, "tap MonstersTab\nrun 1\nlook"));
+		Assert.Contains("GodAbilityName (150, 300) text=\"QUAKE\"", game.Do("tap GodAbilitiesTab\nrun 1\nlook"));
+		Assert.Equal("mudthrowerWarrior", PlayerPrefs.GetString("cavemanKey"));
+	}
+
+	[Fact]
+	public void ChoosingTheFirstIconAgainReplacesTheKeptChoice()
+	{
+		Game game = OpenEncyclopedia();
+		TouchIcon(game, 1, IconSpacing);
+		Assert.Contains("CavemanName (150, 300) text=\"GRUNT\"", TouchIcon(game, 0, IconSpacing));
+		Assert.Contains("CavemanName (150, 300) text=\"GRUNT\"", ReopenEncyclopedia(game, "look"));
+
+		game.Do("tap MonstersTab\nrun 1");
+		TouchIcon(game, 1, IconSpacing);
+		Assert.Contains("MonsterName (150, 300) text=\"SHREW\"", TouchIcon(game, 0, IconSpacing));
+		Assert.Contains("MonsterName (150, 300) text=\"SHREW\"", ReopenEncyclopedia(game, "tap MonstersTab\nrun 1\nlook"));
+	}
 }
